When a test that plays the game gets stuck, the failure only says that something was not reached within so many frames, followed by the last printed lines. It does not say which button, event or touch target the step was waiting for, on which screen, or what that screen had instead. A press or event that the screen refuses says nothing at all. Make the built-in steps, including start-up and the return to the home screen, name what they missed and what was there. Waits that tests write themselves should keep their present message, and passing tests should behave as before.

Tap, Press, Fire and the named Touch each wait before they act, and all those waits end in one place: Until hands the condition to RunUntil and asserts on the result. Its message has two parts, the number of frames and the tail of the log. The condition is a delegate, so Until cannot tell what it stood for, and the message cannot say it either.

That loses something the caller had in hand. Press knows the screen and the full button name, Fire knows the screen and the event name, and Tap knows both the button and the onPress event it expects next. Tap alone has two waits, 3000 frames for the button and 100 for the event, and today only that number tells them apart. Press, Fire and the named Touch all use 3000, so between those even the number is no help.

Take a test that calls Press with "shop" and "_root.windowShop.btnArmy.btn", as one of the shop tests does, and suppose the screen at that moment has only a button called "_root.btnClose.btn". The present text reads "not reached within 3000 frames; last lines:" and then the log. With the new lines it reads "not reached within 3000 frames: _root.windowShop.btnArmy.btn on screen shop; its buttons: _root.btnClose.btn; last lines:" and then the same log. The second version shows at once whether the name is misspelt, the window is not open, or another window is in the way.

If the screen has no buttons, which is probably also what an unloaded screen gives, the list would be blank and look like a formatting slip. I print "none" there, so the same call ends in "its buttons: none". That is a different diagnosis from a wrong name: the screen itself never came up, and the cause lies in an earlier step.

I considered changing the public Until to demand a description, or giving it an optional one. Tests call it with a condition and a frame count, and those conditions are their own, such as comparing a flag's parent in the ranking. They have to keep compiling and keep their message. So the two-argument form stays as it is and passes null to a private form that takes the description, and with null the text comes out exactly as it does now.

The description is a delegate and not a string, for a reason of timing. The list of buttons is only useful as it stands when the wait gives up; built before the wait, it would show the screen before 3000 frames had run. A delegate called after RunUntil returns reads the right moment. It also costs nothing when the wait succeeds, whereas the present line builds the log tail on every successful wait too, because the argument is evaluated before Assert.True looks at the result. I move that behind the failure as well.

Asking for the list should not introduce a new way to fail. For buttons and events the description calls LwfHost.Buttons or LwfHost.Events with the same screen name that the condition has just used on each check, so if those calls were going to throw, the wait would have thrown already. The named Touch is slightly different: its condition asks ScreenPoint, and its target may be a movie and not a button. I still list the buttons, labelled as buttons, because the wording only says that the name was missing on the screen. If the name does appear in that list, the target exists but has no point to touch, which is a useful hint in itself.

The home screen wait joins two conditions: the last Building line must be StateWait, and input must not be blocked. These fail for quite different reasons, so the description tells them apart. It reads the last Building line first; if that is not StateWait it reports the line it found, or "none". Otherwise the remaining half is the input, and it says that input is still blocked. Going in the same order as the condition means the description never needs to ask ViewEngine anything in a case where the condition would have stopped before doing so.

The last wait of Start can share that description. It waits for the StateWait line to have been printed at all, so when it runs out there is no such line, and the first branch applies: it reports the last Building state, or that there is none. The title screen's button gets the same treatment as any other button.

That leaves the assertions on LwfHost.Press and LwfHost.Fire themselves. They carry no message today, so a refusal shows up as a bare failed Assert.True, and in Tap there are two of them. I give each a short text with the name and the screen, for example "onPressbtnInviteFriendList on screen friendList was not taken". I keep the wording to what is known, that the call returned false, since in Start the gameStartTitle event is fired without a wait for it and I should not claim it was there.

None of this alters how the game is driven. The conditions, the frame limits, the order of press, event and frame, and the fallback in Tap from the "_root." name to the first matching button all stay. A failing wait still fails through Assert.True with a message that opens with the same words, so anyone searching test output for "not reached within" still finds it.

What deserves pinning down is the text. A wait for a button that does not exist should produce the name, the screen and the real buttons; a screen without buttons should produce "none"; a plain two-argument wait should produce the old text with nothing inserted between "frames" and "; last lines:". Checking the home screen case by hand is probably enough: one run with input held blocked, and one stuck in another Building state, should give the two different sentences.

@@ -56,7 +56,7 @@
             }
             // The test before may have left a window closing: wait for the home screen's state and input.
             current.Until(() => current.log.Last("[StateMachine:Building] ") == "[StateMachine:Building] StateWait"
-                && !ViewEngine.GetInstance().IsInteractionBlocked, 600);
+                && !ViewEngine.GetInstance().IsInteractionBlocked, 600, current.MissingAtHome);
             return current;
         }
 
@@ -64,35 +64,41 @@
         void Start()
         {
             Tap("firstAgreementDialog", "btnStartFirstAgreementDialog");
-            Until(() => LwfHost.Buttons("title").Contains("_root.btn"), 3000);
-            Assert.True(LwfHost.Press("title", "_root.btn"));
-            Assert.True(LwfHost.Fire("title", "gameStartTitle"));
-            Until(() => log.Has("[StateMachine:Building] StateWait", 0), 3000);
+            Until(() => LwfHost.Buttons("title").Contains("_root.btn"), 3000,
+                () => Missing("buttons", "title", "_root.btn", LwfHost.Buttons("title")));
+            Assert.True(LwfHost.Press("title", "_root.btn"), NotTaken("title", "_root.btn"));
+            Assert.True(LwfHost.Fire("title", "gameStartTitle"), NotTaken("title", "gameStartTitle"));
+            Until(() => log.Has("[StateMachine:Building] StateWait", 0), 3000, MissingAtHome);
         }
 
         /// <summary>A SubButton press: the press, then the event the press animation ends with.</summary>
         public void Tap(string lwf, string button)
         {
-            Until(() => LwfHost.Buttons(lwf).Any(b => b.Contains("." + button + ".")), 3000);
-            Assert.True(LwfHost.Press(lwf, "_root." + button + ".btn") || LwfHost.Press(lwf, LwfHost.Buttons(lwf).First(b => b.Contains("." + button + "."))));
-            Until(() => LwfHost.Events(lwf).Contains("onPress" + button), 100);
-            Assert.True(LwfHost.Fire(lwf, "onPress" + button));
+            Until(() => LwfHost.Buttons(lwf).Any(b => b.Contains("." + button + ".")), 3000,
+                () => Missing("buttons", lwf, button, LwfHost.Buttons(lwf)));
+            Assert.True(LwfHost.Press(lwf, "_root." + button + ".btn") || LwfHost.Press(lwf, LwfHost.Buttons(lwf).First(b => b.Contains("." + button + "."))),
+                NotTaken(lwf, button));
+            Until(() => LwfHost.Events(lwf).Contains("onPress" + button), 100,
+                () => Missing("events", lwf, "onPress" + button, LwfHost.Events(lwf)));
+            Assert.True(LwfHost.Fire(lwf, "onPress" + button), NotTaken(lwf, "onPress" + button));
             Frames(1);
         }
 
         /// <summary>A plain LWF button: waits until the screen shows it, presses it, runs a frame.</summary>
         public void Press(string lwf, string fullButtonName)
         {
-            Until(() => LwfHost.Buttons(lwf).Contains(fullButtonName), 3000);
-            Assert.True(LwfHost.Press(lwf, fullButtonName));
+            Until(() => LwfHost.Buttons(lwf).Contains(fullButtonName), 3000,
+                () => Missing("buttons", lwf, fullButtonName, LwfHost.Buttons(lwf)));
+            Assert.True(LwfHost.Press(lwf, fullButtonName), NotTaken(lwf, fullButtonName));
             Frames(1);
         }
 
         /// <summary>What the timeline does on reaching an event or label: waits until the screen listens for it.</summary>
         public void Fire(string lwf, string eventName)
         {
-            Until(() => LwfHost.Events(lwf).Contains(eventName), 3000);
-            Assert.True(LwfHost.Fire(lwf, eventName));
+            Until(() => LwfHost.Events(lwf).Contains(eventName), 3000,
+                () => Missing("events", lwf, eventName, LwfHost.Events(lwf)));
+            Assert.True(LwfHost.Fire(lwf, eventName), NotTaken(lwf, eventName));
             Frames(1);
         }
 
@@ -105,7 +111,8 @@
         /// <summary>A typed touch on a button or movie of a screen (full name, as screens lists it), once the screen shows it.</summary>
         public void Touch(string lwf, string name)
         {
-            Until(() => LwfHost.ScreenPoint(lwf, name) != null, 3000);
+            Until(() => LwfHost.ScreenPoint(lwf, name) != null, 3000,
+                () => Missing("buttons", lwf, name, LwfHost.Buttons(lwf)));
             Line("touch " + lwf + " " + name);
         }
 
@@ -122,7 +129,47 @@
 
         public void Until(Func<bool> condition, int maxFrames)
         {
-            Assert.True(UnityEngine.Host.Player.RunUntil(condition, maxFrames), "not reached within " + maxFrames + " frames; last lines:\n" + log.Tail());
+            Until(condition, maxFrames, null);
+        }
+
+        /// <summary>The same wait, whose failure also says what was missing; that is asked for only once the wait has run out.</summary>
+        void Until(Func<bool> condition, int maxFrames, Func<string> missing)
+        {
+            bool reached = UnityEngine.Host.Player.RunUntil(condition, maxFrames);
+            Assert.True(reached, reached ? null : NotReached(maxFrames, missing));
+        }
+
+        string NotReached(int maxFrames, Func<string> missing)
+        {
+            string message = "not reached within " + maxFrames + " frames";
+            if (missing != null)
+            {
+                message += ": " + missing();
+            }
+            return message + "; last lines:\n" + log.Tail();
+        }
+
+        /// <summary>The name a step waited for on a screen, and the names the screen has.</summary>
+        static string Missing(string kind, string lwf, string name, IEnumerable<string> present)
+        {
+            string[] names = present.ToArray();
+            return name + " on screen " + lwf + "; its " + kind + ": " + (names.Length == 0 ? "none" : string.Join(", ", names));
+        }
+
+        static string NotTaken(string lwf, string name)
+        {
+            return name + " on screen " + lwf + " was not taken";
+        }
+
+        /// <summary>Which half of being at the home screen is missing: its state, or its input.</summary>
+        string MissingAtHome()
+        {
+            string state = log.Last("[StateMachine:Building] ");
+            if (state != "[StateMachine:Building] StateWait")
+            {
+                return "the home screen's StateWait; last Building state: " + (state ?? "none");
+            }
+            return "input at the home screen, which is still blocked";
         }
 
         public bool Logged(string line)
